The light range dialog repeats the same slider handling for each of its three sliders. Clamping to a slider's bounds, turning a cone angle into whole degrees and building the localized caption are each written out once per slider. The rule that the inner cone may not exceed the outer one exists twice, in mirrored form, and the cone check has an empty branch. A correction to one copy can easily miss the others. Please have each of these rules stated once, with the dialog's values, captions, cone behaviour and enabled state exactly as they are today.

The constructor fills three sliders, and each assignment spells out the same call: Module1.ClampInt with a value and then that slider's own Minimum and Maximum. The slider's name therefore appears three times per line, and a copy that mixes m_InnerCone with m_OuterCone in one position still compiles. The two cone lines add a second repetition, since both wrap the value in RadiansToDegrees and Round, with a cast to float on a parameter that is already a float. Nothing differs between them except which slider and which angle they use.

The change handlers repeat themselves in the same way. RangeChanged, InnerConeChanged and OuterConeChanged each end by formatting a localized text with the slider's value and storing it in that slider's Text. Only the slider and the text identifier vary. The two cone handlers also carry the ordering rule twice: one asks whether the outer value is less than the inner, the other whether the inner value is greater than the outer. Those are the same question, written so that a reader has to check that they agree.

The cone flag is handled by an if with an empty body and an else that disables both sliders. The intent is simply that the cone sliders are enabled when there is a cone, so assigning the flag to Enabled says it directly. The only difference is that a true flag now writes true explicitly. I expect the sliders to be enabled at that point anyway, because the present code relies on exactly that for cone lights, so the result is the same.

For loading I want two small steps. LoadSlider takes a slider and an integer and clamps against that slider's own bounds, so the bounds can no longer come from a different control. LoadCone takes an angle in radians, converts and rounds it, and hands the result to LoadSlider. The range does not go through LoadCone, because it is not an angle; it keeps its truncating cast and goes straight to LoadSlider. Folding both into one method with a flag would only hide that difference.

For ordering, KeepConesInOrder receives the slider that has changed and the other one. The comparison is always inner against outer, and the parameters decide only which one gives way. This keeps the direction of the push, which is the part a user notices: dragging the inner cone up moves the outer, and dragging the outer down moves the inner. A single method that always adjusted the same slider would be shorter still, but it would make one of the two controls refuse to move past the other.

I also consider having one shared handler for all three sliders that looks at sender. That does not fit, because the constructor calls the handlers directly with null for both arguments, so sender cannot be trusted to identify a slider. Keeping the three named handlers and giving each a short body is safer. Their names and signatures stay as they are, which matters because they are probably attached to the sliders' change events by name.

The order of the constructor's work needs care. If the handlers already run while values are being assigned, which I take to be likely, then the sequence of loads affects the outcome for reversed input. Take an inner angle of 40 degrees and an outer of 30, both within bounds. Loading 40 into the inner slider pushes the outer to at least 40, and loading 30 into the outer then pulls the inner down to 30. So I keep range first, then inner, then outer, followed by the same three direct calls.

That also bears on the comment above those direct calls. It promises that inner 40 with outer 30 raises the outer slider to 40, which holds only if nothing reacts during loading. I do not want to carry an example that depends on that, so the comment keeps its real content: the calls set the first captions and make sure that the cones are in order. The behaviour for such input is not altered, only the claim about it. The remark on whole degrees moves to LoadCone, where the rounding takes place.

An ordinary input shows that loading is equivalent. A test in the program builds the dialog with a cone, a range of 5, and angles of 29.7 and 59.4 degrees expressed in radians. Provided that Round goes to the nearest integer and the bounds allow the values, the present lines store 5, 30 and 59. Under the new ones the range passes 5 to LoadSlider, while LoadCone computes 30 and 59 from the same conversion and clamps them against the same limits. The stored numbers are therefore equal.

The handlers can be checked the same way. With the outer at 40 and the inner moved to 50, InnerConeChanged now finds 40 less than 50 and sets the outer to 50; afterwards KeepConesInOrder finds 50 greater than 40 and sets its other argument, the outer, to 50. With the inner at 50 and the outer moved to 20, both forms set the inner to 20. When the two are equal, neither comparison holds and nothing moves. In every case the caption is still written after the ordering step.

Assigning to the other slider probably triggers its own handler, so re-entry deserves a thought. Once the assignment is made the two values are equal, the strict comparison is false, and the nested call goes no further than refreshing that slider's caption. This is how the present pair behaves too, so no guard flag is needed. Both LoadSlider and ShowCaption can be static, because everything they touch arrives as an argument; KeepConesInOrder reads the two cone fields and stays an instance method.

A test should pin down what these steps must preserve. The ordinary case should read back a range of 5 and cone angles equal to 30 and 59 degrees in radians, within a small tolerance. A reversed pair of angles should leave the inner no greater than the outer, which guards against the ordering step being left out of both cone handlers. A value below a slider's minimum should come back as that minimum. Building the dialog without a cone should still return both angles, since disabling a slider does not clear its value.

@@ -55,14 +55,11 @@
 				//
 				// Set Controls
 				//
-				m_Range.Value = Module1.ClampInt(((int)((double)range)), m_Range.Minimum, m_Range.Maximum);
-				// Cone angles arrive in radians but are held as whole degrees, so a value read
-				// back can differ slightly from the one passed in.
-				m_InnerCone.Value = Module1.ClampInt(Module1.Round(Module1.RadiansToDegrees((float)innerCone)), m_InnerCone.Minimum, m_InnerCone.Maximum);
-				m_OuterCone.Value = Module1.ClampInt(Module1.Round(Module1.RadiansToDegrees((float)outerCone)), m_OuterCone.Minimum, m_OuterCone.Maximum);
+				LoadSlider(m_Range, (int)((double)range));
+				LoadCone(m_InnerCone, innerCone);
+				LoadCone(m_OuterCone, outerCone);
 				// The handlers are called directly with null arguments to set the first captions
-				// and reconcile the cones; for example, inner 40 with outer 30 raises the outer
-				// slider to 40.
+				// and to make sure that the cones are in order.
 				RangeChanged(null, null);
 				InnerConeChanged(null, null);
 				OuterConeChanged(null, null);
@@ -83,14 +80,8 @@
 
 				// Without a cone, both cone sliders are disabled, but InnerCone and OuterCone
 				// still return their values.
-				if (cone)
-				{
-				}
-				else
-				{
-					m_InnerCone.Enabled = false;
-					m_OuterCone.Enabled = false;
-				}
+				m_InnerCone.Enabled = cone;
+				m_OuterCone.Enabled = cone;
 			}
 			catch
 			{
@@ -98,6 +89,23 @@
 				base.Dispose(true);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Puts a value into a slider, clamped to that slider's own bounds.
+		/// </summary>
+		private static void LoadSlider(Slider slider, int value)
+		{
+			slider.Value = Module1.ClampInt(value, slider.Minimum, slider.Maximum);
+		}
+
+		/// <summary>
+		/// Loads a cone angle given in radians. The slider holds whole degrees, so a value read
+		/// back can differ slightly from the one passed in.
+		/// </summary>
+		private static void LoadCone(Slider slider, float radians)
+		{
+			LoadSlider(slider, Module1.Round(Module1.RadiansToDegrees(radians)));
 		}
 
 		public float Range()
@@ -327,27 +335,41 @@
 
 		private void RangeChanged(object sender, System.EventArgs e)
 		{
-			m_Range.Text = String.Format(Module1.GetLocalizedText("IAB-251"), m_Range.Value);
+			ShowCaption(m_Range, "IAB-251");
 		}
 
 		private void InnerConeChanged(object sender, System.EventArgs e)
 		{
 			// Pushes the outer cone up so that it never falls below the inner one.
-			if(m_OuterCone.Value < m_InnerCone.Value)
-			{
-				m_OuterCone.Value = m_InnerCone.Value;
-			}
-			m_InnerCone.Text = String.Format(Module1.GetLocalizedText("IAB-263"), m_InnerCone.Value);
+			KeepConesInOrder(m_InnerCone, m_OuterCone);
+			ShowCaption(m_InnerCone, "IAB-263");
 		}
 
 		private void OuterConeChanged(object sender, System.EventArgs e)
 		{
 			// Pulls the inner cone down to match, the mirror of the rule in InnerConeChanged.
+			KeepConesInOrder(m_OuterCone, m_InnerCone);
+			ShowCaption(m_OuterCone, "IAB-264");
+		}
+
+		/// <summary>
+		/// Keeps the inner cone no greater than the outer one by moving the other slider to the
+		/// value of the one that has just changed.
+		/// </summary>
+		private void KeepConesInOrder(Slider changed, Slider other)
+		{
 			if(m_InnerCone.Value > m_OuterCone.Value)
 			{
-				m_InnerCone.Value = m_OuterCone.Value;
+				other.Value = changed.Value;
 			}
-			m_OuterCone.Text = String.Format(Module1.GetLocalizedText("IAB-264"), m_OuterCone.Value);
+		}
+
+		/// <summary>
+		/// Shows a slider's current value in its localized caption.
+		/// </summary>
+		private static void ShowCaption(Slider slider, string textId)
+		{
+			slider.Text = String.Format(Module1.GetLocalizedText(textId), slider.Value);
 		}
 	}
 }
